Updating a user link of an invoice activity does nothing useful today. The row is searched with the same values that are written, so after loading a link and changing its user or its activity, Update either matches no row or rewrites a different one with its own values. A loaded link should be movable: Update must change the row that was read. Callers should also be able to ask whether a loaded link has a pending change of key, and to drop that change. Objects filled by hand must keep updating as they do now.

Update builds a statement whose SET list and WHERE clause hold the same six columns, each bound to the same parameter. Whatever row it matches already has exactly the values it is about to receive. The comment above the statement says so itself: a matched row is written back unchanged, and the result is only a count of rows matching the key. As an update it has no effect on the data.

The cause is that the object holds one copy of its key. Every column of this table is part of the key, so any change a caller makes to a property is a change of key. Once COD_USUARIO has been overwritten, nothing remembers which user the row belonged to, and the WHERE clause looks for the new value instead of the stored one.

A concrete case: an object is loaded for COD_FACTURA "F1", COD_EMPRESA 1, SERIE "A", COD_ACTIVIDAD 5, COD_USUARIO 3, and the caller sets COD_USUARIO to 7. Under the present statement the search is for user 7. If 7 is not linked, the result is 0 and user 3 stays. If 7 is linked, the result is 1, which looks like success, and user 3 still stays. With the stored key kept apart, the search is for user 3, the row receives 7, and the result is 1 for a link that has really moved.

The fix is therefore to keep a second copy of the key, taken when the object is read from a row, and let Update search by that copy while writing the properties. I keep copies of COD_FACTURA, COD_EMPRESA, SERIE, COD_ACTIVIDAD and COD_USUARIO. ID_COMPANY gets none, because the commands take the company from Globals and not from the property; the same @ID_COMPANY goes on serving both sides of the statement.

I considered having Update take the old user as an argument. That would cover only one of the five values and push the memory onto each caller, while LlenaDatos already sees the stored key go by. The other obvious route is Delete followed by Insert, but these are two separate commands, and the comment in Insert says that TRANS is not handed to InterfaceSQL. A failure between them would lose the link, whereas one UPDATE either moves it or leaves it alone.

Objects that never went through LlenaDatos need care. They have no stored key, so a flag, _bClaveLeida, says whether the copies mean anything. While it is false, the search parameters are filled from the properties, which gives the same search as now. An object filled by hand with user 3 still gets 1 when that row exists and 0 when it does not, and setting user 7 afterwards still addresses user 7.

For the same reason a partial DataRow must not count as a loaded key. LlenaDatos skips columns that are missing or empty and leaves the property as it was. If COD_USUARIO were absent on a fresh object, the copy would hold 0, and a caller who then sets 7 by hand would find no row where today the row of 7 is found. So the key is remembered only when all five columns are in the row and none is DBNull; otherwise any earlier copy is dropped and Update goes by the properties.

An empty SERIE is a different matter from a null one, since it may well be a valid value. On a fresh object the property stays at String.Empty and the remembered value agrees with it, so I do not treat empty text as missing. I take the copies from the properties after filling rather than from the row, so that straight after LlenaDatos the two always agree and no change shows as pending by accident.

The copies also have to follow what the object does next. After an Update that touched a row, the stored key is the new one, so it is remembered again; without that, a second move from 7 to 9 would still look for user 3 and return 0. When Update touches nothing, the old copy stays, because nothing in the table has moved.

Insert on a loaded object creates another row from the current properties. If the old copy survived, a following Update would try to push the loaded row onto the one just inserted. I drop the copy after a successful Insert, and Update then goes by the properties as it does now. The invoice activity form fills its object by hand and calls Insert and DeleteAllUsuarios on it, so none of this alters what it gets.

Delete keeps taking its values from the properties. If they still equal the loaded key, the row that was read is gone and the copy goes with it. If the caller changed the user first, the deleted row is another one and the loaded row remains, so the copy remains too. DeleteAllUsuarios clears it when the loaded row belongs to the activity being emptied, whichever user the property names. These comparisons are exact; a database collation may treat two differently cased codes as equal, and then a stale copy merely makes Update find no row.

Once both keys are held, two small things become possible and are worth offering. ClaveModificada tells whether a loaded object has drifted from its row, which a form needs in order to know that saving will move a link. RestaurarClave puts the loaded values back into the properties, so a cancelled change does not require reading the row again. On an object without a loaded key the first is false and the second does nothing.

One result changes that callers should know about. Moving a loaded link onto a user who is already linked to that activity used to return 1 without doing anything. Now it is a real attempt to create a second identical row, which the table's primary key probably refuses; that constraint, and how InterfaceSQL reports the refusal, still have to be checked. I do not turn this into a silent 0, since a caller could not tell it from a row that has vanished. Moving to an activity that does not exist probably meets a foreign key in the same way.

Tests should pin the move from 3 to 7 and then to 9, each returning 1 and leaving a single row. They should cover a loaded object updated without changes, a hand-filled object, a row lacking COD_USUARIO, and one with an empty SERIE. Beyond that: ClaveModificada before a change, after it and after Update, RestaurarClave bringing back user 3, and an Update following Insert, Delete and DeleteAllUsuarios on a loaded object.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of FACTURA_CABECERA_ACTIVIDAD_USUARIO, which pairs a user code with an activity
- * identified by company, COD_FACTURA, COD_EMPRESA, SERIE and COD_ACTIVIDAD. Insert, Update and
- * Delete address a single row by all six columns. DeleteAllUsuarios drops every user of one
- * activity by leaving COD_USUARIO out of the filter. All commands take the company from
- * Globals.ID_COMPANY and call InterfaceSQL.EjecutarComandoSQL without the inherited TRANS.
- * LlenaDatos fills the properties from a DataRow.
+ * identified by company, COD_FACTURA, COD_EMPRESA, SERIE and COD_ACTIVIDAD. Insert and Delete
+ * address a single row by all six columns, as the properties hold them. Update finds the row by
+ * the key that LlenaDatos read and writes the properties over it, so a link can move to another
+ * user or activity; when no key was read, it finds the row by the properties. DeleteAllUsuarios
+ * drops every user of one activity by leaving COD_USUARIO out of the filter. All commands take
+ * the company from Globals.ID_COMPANY and call InterfaceSQL.EjecutarComandoSQL without the
+ * inherited TRANS. LlenaDatos fills the properties from a DataRow and remembers its key.
  */
 using System;
 using System.Data;
@@ -30,6 +32,18 @@
         /// Insert, Update or Delete.
         /// </summary>
         private int _COD_USUARIO;
+        /// <summary>
+        /// True while the _ORIGINAL fields hold the key of a row read by LlenaDatos. When it is
+        /// false they mean nothing, and Update finds its row by the properties.
+        /// </summary>
+        private bool _bClaveLeida;
+        // Key of the row as it is stored in the table. ID_COMPANY has no copy here because every
+        // command takes the company from Globals.
+        private string _COD_FACTURA_ORIGINAL;
+        private int _COD_EMPRESA_ORIGINAL;
+        private string _SERIE_ORIGINAL;
+        private int _COD_ACTIVIDAD_ORIGINAL;
+        private int _COD_USUARIO_ORIGINAL;
 
         #endregion
 
@@ -73,6 +87,15 @@
         {
             get => _COD_USUARIO;
             set => _COD_USUARIO = value;
+        }
+
+        /// <summary>
+        /// True when a row was read by LlenaDatos and some property no longer matches its key, so
+        /// that Update would move the row. Always false for an object filled by hand.
+        /// </summary>
+        public bool ClaveModificada
+        {
+            get => _bClaveLeida && (!EsActividadOriginal() || COD_USUARIO != _COD_USUARIO_ORIGINAL);
         }
 
         #endregion
@@ -103,6 +126,48 @@
             _SERIE = String.Empty;
             _COD_ACTIVIDAD = 0;
             _COD_USUARIO = 0;
+            _bClaveLeida = false;
+        }
+
+        /// <summary>
+        /// Recuerda los valores actuales de las propiedades como la clave guardada en la tabla
+        /// </summary>
+        private void RecordarClave()
+        {
+            _COD_FACTURA_ORIGINAL = COD_FACTURA;
+            _COD_EMPRESA_ORIGINAL = COD_EMPRESA;
+            _SERIE_ORIGINAL = SERIE;
+            _COD_ACTIVIDAD_ORIGINAL = COD_ACTIVIDAD;
+            _COD_USUARIO_ORIGINAL = COD_USUARIO;
+            _bClaveLeida = true;
+        }
+
+        /// <summary>
+        /// Indica si las propiedades señalan la misma actividad que la fila leída, sin mirar el
+        /// usuario. Solo tiene sentido cuando _bClaveLeida es true.
+        /// </summary>
+        /// <returns></returns>
+        private bool EsActividadOriginal()
+        {
+            return COD_FACTURA == _COD_FACTURA_ORIGINAL
+                && COD_EMPRESA == _COD_EMPRESA_ORIGINAL
+                && SERIE == _SERIE_ORIGINAL
+                && COD_ACTIVIDAD == _COD_ACTIVIDAD_ORIGINAL;
+        }
+
+        /// <summary>
+        /// Indica si la fila trae todas las columnas de la clave con valor
+        /// </summary>
+        /// <returns></returns>
+        private bool TraeClaveCompleta(DataRow dr)
+        {
+            string[] sColumnas = { "COD_FACTURA", "COD_EMPRESA", "SERIE", "COD_ACTIVIDAD", "COD_USUARIO" };
+            foreach (string sColumna in sColumnas)
+            {
+                // An empty text is accepted, since it can be a valid SERIE; only NULL is not.
+                if (dr.Table.Columns.IndexOf(sColumna) == -1 || dr[sColumna] == DBNull.Value) return false;
+            }
+            return true;
         }
 
         #endregion
@@ -130,12 +195,16 @@
             // TRANS is not passed here, so any transaction the caller assigned to this object is
             // not handed to InterfaceSQL. The same holds for every command in this class.
             iRowsAffect = InterfaceSQL.EjecutarComandoSQL(sCommandSql, LParams);
+            // The object now stands for the new row, so a row read before must not be moved by a
+            // later Update.
+            if (iRowsAffect > 0) _bClaveLeida = false;
             // Retornamos
             return iRowsAffect;
         }
 
         /// <summary>
-        /// Update
+        /// Update. Moves the row read by LlenaDatos to the key held by the properties. Without a
+        /// row read, it addresses the row that the properties name.
         /// </summary>
         /// <returns></returns>
         public int Update()
@@ -143,10 +212,16 @@
             string sCommandSql = String.Empty;
             int iRowsAffect = 0;
             ListaParamsProc LParams = new ListaParamsProc();
-            // Every SET column is a key column that also appears in WHERE with the same parameter,
-            // so a matched row is written back with the values it already has. The result is the
-            // number of rows matching the key, 0 when none do.
-            sCommandSql = $"UPDATE FACTURA_CABECERA_ACTIVIDAD_USUARIO SET ID_COMPANY=@ID_COMPANY, COD_FACTURA=@COD_FACTURA, COD_EMPRESA=@COD_EMPRESA, SERIE=@SERIE, COD_ACTIVIDAD=@COD_ACTIVIDAD, COD_USUARIO=@COD_USUARIO WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND COD_ACTIVIDAD=@COD_ACTIVIDAD AND COD_USUARIO=@COD_USUARIO;";
+            // Every column is part of the key, so WHERE needs the stored values and SET the new
+            // ones. Example: a row read with user 3 whose COD_USUARIO is now 7 is found by 3 and
+            // saved with 7. The result is the number of rows found, 0 when there are none.
+            sCommandSql = $"UPDATE FACTURA_CABECERA_ACTIVIDAD_USUARIO SET ID_COMPANY=@ID_COMPANY, COD_FACTURA=@COD_FACTURA, COD_EMPRESA=@COD_EMPRESA, SERIE=@SERIE, COD_ACTIVIDAD=@COD_ACTIVIDAD, COD_USUARIO=@COD_USUARIO WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA_ORIGINAL AND COD_EMPRESA=@COD_EMPRESA_ORIGINAL AND SERIE=@SERIE_ORIGINAL AND COD_ACTIVIDAD=@COD_ACTIVIDAD_ORIGINAL AND COD_USUARIO=@COD_USUARIO_ORIGINAL;";
+            // Without a key read by LlenaDatos, the properties serve for both sides.
+            LParams.Add("COD_FACTURA_ORIGINAL", SqlDbType.VarChar, _bClaveLeida ? _COD_FACTURA_ORIGINAL : COD_FACTURA);
+            LParams.Add("COD_EMPRESA_ORIGINAL", SqlDbType.Int, _bClaveLeida ? _COD_EMPRESA_ORIGINAL : COD_EMPRESA);
+            LParams.Add("SERIE_ORIGINAL", SqlDbType.VarChar, _bClaveLeida ? _SERIE_ORIGINAL : SERIE);
+            LParams.Add("COD_ACTIVIDAD_ORIGINAL", SqlDbType.Int, _bClaveLeida ? _COD_ACTIVIDAD_ORIGINAL : COD_ACTIVIDAD);
+            LParams.Add("COD_USUARIO_ORIGINAL", SqlDbType.Int, _bClaveLeida ? _COD_USUARIO_ORIGINAL : COD_USUARIO);
             LParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             LParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
             LParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
@@ -154,6 +229,9 @@
             LParams.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
             LParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
             iRowsAffect = InterfaceSQL.EjecutarComandoSQL(sCommandSql, LParams);
+            // The row now has the new key, and the next Update has to find it there. An object
+            // filled by hand keeps going by its properties.
+            if (_bClaveLeida && iRowsAffect > 0) RecordarClave();
             // Retornamos
             return iRowsAffect;
         }
@@ -177,6 +255,9 @@
             LParams.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
             LParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
             iRowsAffect = InterfaceSQL.EjecutarComandoSQL(sCommandSql, LParams);
+            // With the key changed, the deleted row is not the one that was read, which still
+            // exists and stays remembered.
+            if (iRowsAffect > 0 && !ClaveModificada) _bClaveLeida = false;
             // Retornamos
             return iRowsAffect;
         }
@@ -201,6 +282,8 @@
             LParams.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
             // Returns 0, not an error, when the activity had no users.
             iRowsAffect = InterfaceSQL.EjecutarComandoSQL(sCommandSql, LParams);
+            // The row that was read is gone too if it belonged to this activity, whatever its user.
+            if (iRowsAffect > 0 && EsActividadOriginal()) _bClaveLeida = false;
             // Retornamos
             return iRowsAffect;
         }
@@ -219,6 +302,24 @@
             if (dr.Table.Columns.IndexOf("SERIE") != -1) if (dr["SERIE"].ToString().Length > 0) SERIE = Convert.ToString(dr["SERIE"]);
             if (dr.Table.Columns.IndexOf("COD_ACTIVIDAD") != -1) if (dr["COD_ACTIVIDAD"].ToString().Length > 0) COD_ACTIVIDAD = Convert.ToInt32(dr["COD_ACTIVIDAD"]);
             if (dr.Table.Columns.IndexOf("COD_USUARIO") != -1) if (dr["COD_USUARIO"].ToString().Length > 0) COD_USUARIO = Convert.ToInt32(dr["COD_USUARIO"]);
+            // A row without the whole key does not identify a stored row, so nothing is remembered
+            // from it and any earlier key is dropped.
+            _bClaveLeida = false;
+            if (TraeClaveCompleta(dr)) RecordarClave();
+        }
+
+        /// <summary>
+        /// Devuelve a las propiedades la clave de la fila leída, descartando el cambio pendiente.
+        /// No hace nada si no hay una fila leída.
+        /// </summary>
+        public void RestaurarClave()
+        {
+            if (!_bClaveLeida) return;
+            COD_FACTURA = _COD_FACTURA_ORIGINAL;
+            COD_EMPRESA = _COD_EMPRESA_ORIGINAL;
+            SERIE = _SERIE_ORIGINAL;
+            COD_ACTIVIDAD = _COD_ACTIVIDAD_ORIGINAL;
+            COD_USUARIO = _COD_USUARIO_ORIGINAL;
         }
 
         #endregion
